A story stage is blocked or open only at the moment it is filled with quest data. If a blocked stage reaches its start time while the list is on screen, or its notice text goes out of date, the screen has to fill the whole stage again. That means passing every quest once more just to change one state.

A screen should be able to block or release an already filled stage, or refresh only the notice text, on its own. Taps, the New mark and the clear display must follow the state. Refreshing the text alone must not replay animations. Existing calls keep their results.

The block state of a stage exists only as an argument while the stage is being filled. The slot loop reads flag, shows m_BlockStage with info as its text, and disables the slot's BoxCollider. After that nothing in Param remembers whether the stage is blocked, and no other entry point touches the overlay. The state is decided once, together with names, positions and rewards, although it is the one part that can change while the data stays the same.

That matters because of who supplies the flag. NewStoryQuest passes is_date_calc and date_after_start as the last two arguments of SetParam, so the block there probably depends on a start date. A player can have the list open when that date passes. Today the only way to open the stage is to hand over the quest containers, the menu and the stage total again.

The overlay and collider are only half of the state. The slot filling also sets the New sprite from param.m_IsNew and then switches it off again in the branch for a locked slot, and the clear animation is activated only in the branch for an unlocked one. A release that merely hid the overlay would leave a new quest without its New mark and a cleared quest without its clear animation. Both halves have to move together.

So I want one public method, SetBlock, which takes the wanted state and the notice text and works on a stage that is already filled. It returns the node so it can be chained, like the other setters that return StoryQuestNode. SetParam keeps its own flag handling, so a screen that never calls SetBlock has nothing to change; StoryQuest, for instance, passes neither a flag nor a text.

To avoid two versions of the overlay rule, I move it into SetBlockStage, which both the slot loop and SetBlock call. It takes one slot, the state and the text. If m_BlockStage is missing it returns at once, which matches the present condition: without an overlay, the collider is not touched either. I keep that on purpose, because making such a slot untappable would be a new rule for existing callers.

One small difference sits in that helper. The present lines switch the overlay off and then on again for every blocked slot. The new ones call SetActive once with the wanted value. The final state is the same, and an overlay that is already showing no longer goes off and on when only its text is refreshed, which suits a notice that may be updated repeatedly.

The New mark and the clear display need the same treatment. I cut the slot filling into three: SetQuestNode writes the name and info texts and the click action, SetQuestState owns the New sprite and the clear or complete animation, and SetQuestReward owns the reward items. SetBlock then reruns only SetQuestState. Rewards do not take the lock into account in the part I separate, so there is no reason to rebuild them on a release.

The simpler route would be to keep all arguments of the last SetParam call and replay them internally. I decide against it. It would hold on to the menu and the containers only for that purpose, rebuild the QuestParam array, and lay out positions, click closures and rewards again for a change that concerns none of them. It would also run the clear animation code every time the text alone changes.

That last point is why Param gets m_IsBlock. SetBlock compares the stored value with the requested one before overwriting it, and calls SetQuestState only when they differ. With an equal state, just the overlay text is written. A screen can therefore call SetBlock on a timer with a fresh text without tracking the state itself, and a released stage is not made to replay its clear animation each time.

Where the flag is stored also matters. I set it next to the line that creates the new m_Quest array, after the return that precedes it. When the filling returns early, the slots keep what they were showing, and the remembered state keeps describing them. Storing it earlier would let the comparison in SetBlock believe in a state that was never applied, and the New mark could then stay wrong after a release.

Take a stage with one quest whose m_IsNew is true, filled with flag true and the text "Opens in 2 hours". Under the present lines the overlay is active, the collider is disabled, and New is set to true and then to false. It stays that way until another full fill. With the new lines the fill ends in the same state and m_IsBlock is true. SetBlock(false) then finds a difference, hides the overlay, enables the collider, and SetQuestState leaves New enabled.

Now the same blocked stage receives SetBlock(true, "Opens in 1 hour"). The stored and requested states are equal, so is_changed is false. The overlay stays active, its label takes the new text, the collider stays disabled, and the New sprite and animations are not visited. Taps need no extra work on a release, because the click action is assigned during the fill whatever the lock says, and only the collider holds them back.

Some calls have to be harmless. Before any quests are set, m_Param or its m_Quest is null, and SetBlock returns without doing anything; a later SetParam decides the state anyway. The loop stops at the shorter of the slot list and the quest array, so hidden slots are left alone. A slot without a Name label is skipped for the state part, just as SetQuestNode skips it, because its New sprite may not exist either.

A test should fill a blocked stage with a new quest and a cleared one, release it, and check the overlay, both colliders, the New sprite and the clear animation, then block it again and expect the opposite. It should also repeat the same state with another text and check that only the label changes. Finally, a plain fill with and without the flag should end exactly as it does now. The screen that knows the date still has to call SetBlock when the time comes; that is a separate step.

@@ -35,6 +35,8 @@
 		public int m_StageNo;
 		public int m_StageElement;
 		public int m_BonusSign;
+		// Block state the slots currently show. Set by SetParam and SetBlock.
+		public bool m_IsBlock;
 		public QuestParam[] m_Quest;
 	}
 	private Param m_Param;
@@ -139,6 +141,7 @@
 		{
 			return;
 		}
+		m_Param.m_IsBlock = flag;
 		m_Param.m_Quest = new QuestParam[quest_data.Length];
 		for (int q = 0; q < m_Param.m_Quest.Length; ++q)
 		{
@@ -167,19 +170,8 @@
                 continue;
             }
 
-            // The block overlay is reset on every slot. When flag is set, the overlay shows info
-            // and the slot's collider is disabled so it cannot be tapped.
-            if (m_BlockStage != null)
-            {
-                m_BlockStage.SetActive(false);
-                m_QuestNode[j].GetComponent<BoxCollider>().enabled = true;
-                if (flag)
-                {
-                    m_BlockStage.SetActive(true);
-                    m_BlockStageLabel.text = info;
-                    m_QuestNode[j].GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            // When flag is set, the overlay shows info and the slot cannot be tapped.
+            SetBlockStage(node, flag, info);
 
             // 位置調整 CSSを参照するとこのサイズとなる
             float offset_y = (m_Param.m_Quest.Length - j - 1) * -82;
@@ -232,6 +224,53 @@
     }
 
 	/// <summary>
+	/// Blocks or releases a stage that SetParam has already filled, without passing its quest data
+	/// again. If the state does not change, only the overlay text is refreshed. Does nothing before
+	/// quests have been set. Returns this so calls can be chained.
+	/// </summary>
+	public StoryQuestNode SetBlock(bool is_block, string info="")
+	{
+		if (m_Param == null || m_Param.m_Quest == null)
+		{
+			return this;
+		}
+		bool is_changed = (m_Param.m_IsBlock != is_block);
+		m_Param.m_IsBlock = is_block;
+
+		for (int j = 0; j < m_QuestNode.Count && j < m_Param.m_Quest.Length; ++j)
+		{
+			var node = m_QuestNode[j];
+			SetBlockStage(node, is_block, info);
+
+			// 状態が変わらない時は演出を再生し直さない
+			// Slots without a Name label are skipped, as in SetQuestNode.
+			if (is_changed && m_Labels.ContainsKey(node.name + "Name"))
+			{
+				SetQuestState(node.gameObject, m_Param.m_Quest[j], is_block);
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Shows or hides the block overlay and switches the slot's collider to match. Prefabs without
+	/// an overlay are left alone, so their slots stay tappable.
+	/// </summary>
+	private void SetBlockStage(Transform node, bool is_block, string info)
+	{
+		if (m_BlockStage == null)
+		{
+			return;
+		}
+		m_BlockStage.SetActive(is_block);
+		if (is_block)
+		{
+			m_BlockStageLabel.text = info;
+		}
+		node.GetComponent<BoxCollider>().enabled = !is_block;
+	}
+
+	/// <summary>
 	/// Destroys any earlier bonus animation before adding a new one, so repeated calls keep at most
 	/// one. Only types 1 and 2 add a copy of sign_anim under the pivot. Returns this so calls can
 	/// be chained.
@@ -280,6 +319,22 @@
         }
 		m_Labels [name + "Name"].text = param.name;
 		m_Labels [name + "Info"].text = param.info;
+
+		SetQuestState(root, param, islock);
+		SetQuestReward(name, param);
+
+		// click callback
+		m_Clicks[name].m_Action = click;
+	}
+
+	/// <summary>
+	/// Fills the parts of a slot that depend on the block state: the New sprite and the clear or
+	/// complete animation. It can be called again on a filled slot.
+	/// </summary>
+	private void SetQuestState(GameObject root, QuestParam param, bool islock)
+	{
+		string name = root.name;
+
 		m_Sprites [name + "New"].enabled = param.m_IsNew;
 
 		// クリア状態
@@ -359,7 +414,14 @@
             //ロック中ならNewを消す
             m_Sprites [name + "New"].enabled = false;
         }
-
+	}
+
+	/// <summary>
+	/// Shows the reward item slots for the new series and hides them for the classic one. The block
+	/// state has no effect here.
+	/// </summary>
+	private void SetQuestReward(string name, QuestParam param)
+	{
 
         for (int i = 0; i < m_EventItem.Length; ++i)
         {
@@ -384,8 +446,6 @@
                 }
             }
         }
-        // click callback
-        m_Clicks[name].m_Action = click;
 	}
 
 
